The project info model carries longitude and latitude only as raw nullable doubles. Whether a project actually has a usable location, meaning both values filled in and within the valid ranges for longitude and latitude, cannot be asked of the model. Every screen that wants to show the coordinates or a map marker must repeat the null checks and range checks and format the numbers itself. Out-of-range or half-filled coordinates slip through unnoticed. The model should answer whether a valid location is present and offer a consistently formatted coordinate text, blank when there is no valid location.

Today `ProjectInfoModel` is a plain bag of auto-properties. The location is two independent members, `ProjectLongitude` and `ProjectLatitude`, both `double?`. The program fills them straight from the web bean (`proInfo.ProjectLongitude = proBean.projectLongitude`) with no check, so the model can hold any combination. Both can be null, only one can be set, or the values can lie outside the earth's ranges, such as a longitude of 200 or a latitude of NaN. Nothing in the class tells those cases apart from a real position.

That gap matters because this class is a view model. It is the natural place for a view to bind "does this project have a location" and "show me the coordinates". Without that, each consumer either binds the raw doubles, which shows blank or garbage for bad data, or writes its own HasValue plus range checks, which can drift apart between screens.

I want two read-only, computed members that rest only on the existing location properties. `HasLocation` is true only when both values are present and the longitude lies in the closed interval -180 to 180 and the latitude in -90 to 90. `LocationText` gives the pair as "longitude, latitude" when `HasLocation` holds and an empty string otherwise. I keep the range limits as private constants at the top of the class so the numbers are named once. A small private static `IsInRange` helper does the closed-interval test. Because it uses `>=` and `<=`, a NaN fails both comparisons and counts as invalid without a separate NaN check.

I considered validating in the setters, rejecting or clamping bad values, but that changes what callers get today. The controller assignments must keep storing exactly what the server sends, and clamping would silently move a project. Computed getters leave the stored values and the setters untouched, so every existing assignment compiles and behaves the same. I also considered a nullable tuple or a separate location type. That would be a larger shape change for a model that otherwise stays flat, and a bool plus a string binds directly in the UI.

For formatting I use `string.Format` with `CultureInfo.InvariantCulture` and the pattern `0.######`. Under a culture with a comma decimal separator the comma between the two numbers would otherwise become ambiguous. Six decimals is roughly ten-centimetre precision, which is plenty for a project site, and the `#` placeholders drop trailing zeros. This needs `using System.Globalization;`, which the file does not have yet, so I add it above the namespace.

Here are examples. With longitude 116.397128 and latitude 39.916527, the current model exposes only the two doubles. With the new members, `HasLocation` is true and `LocationText` is "116.397128, 39.916527". With longitude 120.5 and latitude null, `HasLocation` is false and `LocationText` is "". With longitude 200 and latitude 30, the raw values are still stored unchanged, but `HasLocation` is false. The boundary values are valid, so longitude -180 with latitude 90 gives true and "-180, 90".

Edge cases: the getters recompute on every read, so they always reflect the current setter values. The class does not raise change notifications today, so a view bound to them refreshes exactly as it does for the raw properties. If the model is probably also serialized somewhere, the two new members would appear as extra read-only fields. Deserializers ignore read-only properties they cannot set, so round-tripping stays safe, but that still has to be checked against any code that serializes this model back to the server. Names other code uses stay as they are. The constants and the helper are private.

A test should pin down the boundaries inclusively (±180, ±90), values just outside them (180.000001, -90.1), each single-null combination, and NaN in either coordinate, all of which must give false. It should also check the exact `LocationText` output under a culture whose decimal separator is a comma, to prove the invariant formatting, plus trailing-zero trimming, where 120.5 gives "120.5" and not "120.500000".

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace NorreNex.ViewModel.Model
 {
     /// <summary>
@@ -5,6 +7,18 @@
     /// </summary>
     public class ProjectInfoModel
     {
+        /// <summary>
+        /// 经度取值范围
+        /// </summary>
+        private const double MinLongitude = -180d;
+        private const double MaxLongitude = 180d;
+
+        /// <summary>
+        /// 纬度取值范围
+        /// </summary>
+        private const double MinLatitude = -90d;
+        private const double MaxLatitude = 90d;
+
         /// <summary>
         /// 顺序
         /// </summary>
@@ -101,6 +115,19 @@
         public double? ProjectLatitude { get; set; }
 
         /// <summary>
+        /// 是否具有有效的项目坐标（经纬度均已填写且在取值范围内）
+        /// </summary>
+        public bool HasLocation
+        {
+            get
+            {
+                return ProjectLongitude.HasValue && ProjectLatitude.HasValue
+                    && IsInRange(ProjectLongitude.Value, MinLongitude, MaxLongitude)
+                    && IsInRange(ProjectLatitude.Value, MinLatitude, MaxLatitude);
+            }
+        }
+
+        /// <summary>
         /// 原始设计项目
         /// </summary>
         public string OriginalProjectId { get; set; }
@@ -114,5 +141,30 @@
         /// 排序号
         /// </summary>
         public int? OrderId { get; set; }
+
+        /// <summary>
+        /// 项目坐标显示文本（经度, 纬度），无有效坐标时为空字符串
+        /// </summary>
+        public string LocationText
+        {
+            get
+            {
+                if (!HasLocation)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, "{0:0.######}, {1:0.######}",
+                    ProjectLongitude.Value, ProjectLatitude.Value);
+            }
+        }
+
+        /// <summary>
+        /// 判断数值是否位于闭区间内
+        /// </summary>
+        private static bool IsInRange(double value, double min, double max)
+        {
+            return value >= min && value <= max;
+        }
     }
 }
